Company data can only be turned into one-line display strings, with the parts joined by dashes. That suits a footer but not an address field on a letter or report, where company, street and town belong on separate lines. Please let company info also supply its postal address as a multi-line text, without blank lines for missing fields. The existing one-line strings must stay exactly as they are.

The header comment says that CompanyInfo joins its non-empty fields into one-line display strings, and that is the only composed form it describes. The comment on composeCompanyInfos shows what comes out: Firma 'X', Postleitzahl '12345' and Ort 'Y' give 'X - 12345 Y ', with a dash between company and town and a space left at the end. That works for a single line, but an address field needs line breaks. Anyone who wants them has to assemble the fields by hand. ReportingHandler already obtains a CompanyInfo through readFromDb, so a report is probably the first place where an address block would be useful.

I want the block built from the fields themselves, in a new method composeAddressBlock next to composeCompanyInfos. Splitting the one-line string at its dashes would be shorter, but it is unreliable: a company called 'A - B' would fall apart into two lines, and the trailing space would need cleaning up as well. Changing composeCompanyInfos itself is no better, because its exact result, trailing space included, is documented and something may depend on it. A separate method leaves that text alone.

The block has at most three lines: Firma, Strasse, then Postleitzahl and Ort joined by a space. Each candidate line is trimmed and skipped when nothing remains, and a line break is written only before a line that follows another one. That way there is never a leading, trailing or doubled break, and no final dash or separator has to be cut off afterwards. For the example above the new method gives 'X', a line break, then '12345 Y', with no space at the end. With Strasse 'Weg 1' added, that street becomes the middle line.

Missing values need a little care. A null Firma or Strasse is treated as empty before trimming, and string concatenation in C# already treats null as empty, so a null Postleitzahl and a null Ort leave a lone space that trims away. If only Ort is set to 'Y', the last line is 'Y' without a leading space; if only the postal code is set, it is '12345'. A field holding nothing but spaces counts as missing too, since otherwise it would leave a blank line inside the address. With every field empty the result is an empty string. I use Environment.NewLine because that is the break Windows text controls expect.

The header comment would become incomplete, so it has to mention the multi-line form. A test should pin down the full three-line address, a missing street, a town without a postal code, a field of spaces only, and all fields null. It should also check that composeCompanyInfos still returns 'X - 12345 Y ' for its documented example, so that the two forms stay independent.

@@ -4,7 +4,8 @@
  * reading returns null when it is missing. Address and contact fields travel through the nested
  * CompanyInfo. It builds an XML document of a root element with eight child elements for
  * DbHandler.writeCompany, and reads the same element names back from DbHandler.getCompany.
- * CompanyInfo can also join its non-empty fields into one-line display strings.
+ * CompanyInfo can also join its non-empty fields into one-line display strings, and its address
+ * fields into a multi-line address block.
  */
 using Mibelix.Vvw.Misc.Classes4All;
 using Mibelix.Vvw.Misc.CtlMiscThings;
@@ -196,6 +197,32 @@
             }
 
             /// <summary>
+            /// Postal address with one line each for Firma, Strasse and postal code plus town. Lines
+            /// without content are left out, and there is no line break at the end. Example: Firma
+            /// 'X', Postleitzahl '12345', Ort 'Y' give the two lines 'X' and '12345 Y'. All fields
+            /// empty give an empty string.
+            /// </summary>
+            public String composeAddressBlock()
+            {
+                String erg = "";
+                String[] zeilen = { Firma, Strasse, Postleitzahl + " " + Ort };
+                foreach (String zeile in zeilen)
+                {
+                    String text = (zeile ?? "").Trim();
+                    if (text.Length == 0)
+                    {
+                        continue;
+                    }
+                    if (erg.Length > 0)
+                    {
+                        erg += Environment.NewLine;
+                    }
+                    erg += text;
+                }
+                return erg;
+            }
+
+            /// <summary>
             /// Same pattern as composeContactInfos, except that the postal code is followed by a
             /// plain space so it joins the town. Example: Firma 'X', Postleitzahl '12345', Ort 'Y'
             /// give 'X - 12345 Y - ', returned as 'X - 12345 Y '; without Ort the result is 'X -
